ListGroups is harder to follow than its job warrants. On a failed request it assembles an error message that nobody ever receives. Its success path sits inside an else that follows a return, the group query carries a step that does nothing, and the result is filled one element at a time into a list created at the very top. Please simplify the method so that it reads straight through: send, check the status, turn the reply into groups. Callers must notice no difference: same signature, same groups in the same order, an empty list on any status other than 1000, and the connection still closed and disposed as today.

The work ListGroups does is small: send one fixed request, check the status, and map each group element of the reply to a Group. The present shape hides that. The result list is created before the connection is touched, res and datalen are declared ahead of the request string and assigned further down, and the mapping sits two levels deep in an else whose if branch has already returned. A reader has to carry several half-initialised locals before anything happens.

The clearest oddity is the failure branch. It builds errorStatus from the status code and the error description, then returns groupList without using the string. It looks as though the failure is reported somewhere, and it is not. I could give the text a destination, by throwing or by adding an out parameter, but either would change what callers see, and this is meant to be a simplification. So the text goes, and the branch says plainly what it does: return an empty list.

Dropping that text also drops the second GetStatus call and the only GetErrorDescription call. Both are probably plain reads of a result that has already arrived, so skipping them should have no effect on the connection. That is the one assumption I make about the API library, and it is worth a quick check. The status itself is still read once and compared with 1000 exactly as now.

On the success path, Select(acc => acc) returns every element unchanged, so the query is just Descendants, and the XName local exists only to hold the word group. The loop then does by hand what a projection does: make a Group, set two properties, append it. I put that useless Select to work by having it build the Group, and finish with ToList. A separate helper for the mapping would be another option, but it would have a single caller and two assignments in it, so keeping the projection in place is shorter and easier to read.

ToList is not decoration. Without it the query would be deferred, and the method could not return it as a List<Group> anyway. With it, every element is mapped before connection.Close() runs, which is the order the loop gives today. I keep the explicit Close even though the using block disposes the connection straight afterwards, because whether disposing alone does the same in that library is something I would rather not rest a tidy-up on. The final return moves inside the using block, and disposal still happens on the way out.

Take a reply with status 1000 whose body holds a group with name Staff and description All staff, followed by a group with only the name Temp. Today the loop adds two objects: Staff with All staff, then Temp with a null Description, since casting a missing element to string yields null. The projection applies the same two casts to the same elements in document order, so it gives the same two objects in the same sequence. Nested group elements are also still found, because Descendants is still what selects them.

Now take a reply with status 1001. Today the method composes a string beginning "Request failed: 1001", discards it, and returns the empty list made at the start. Afterwards it returns a fresh empty list directly. In both cases the caller gets a non-null list with a Count of zero, Close is skipped, and the using block disposes the connection. A status 1000 reply that is not well-formed XML still throws from XDocument.Parse, and the connection is still disposed as the exception leaves the block.

No caller has to change. The method keeps its name, parameter and return type, and the list remains an ordinary mutable List<Group>, so code that adds to it or sorts it carries on working. The OFX parser reads tag.Groups[3].Value, but that is probably the group collection of a regular expression match rather than this class, so it is not affected either. The imports stay too: Convert is still needed for the request length, and Linq for Select and ToList.

A test would need some stand-in for the connection, which may be awkward with a concrete library type. If one is available, I would pin down four things: two groups come back in reply order, a missing description gives null, a reply with no group elements gives an empty list, and a status other than 1000 gives an empty list while the connection is still disposed. Those cover each path through the method and would hold equally before and after this work, which is the point of it.

@@ -21,57 +21,44 @@
 
         public static List<Group> ListGroups(LimeConnection connection) 
         {
-            List<Group> groupList = new List<Group>();
             // The using block disposes the caller's connection on every path, including the early
             // return, so that connection cannot be used again after this call.
             using (connection)
             {
 
-                LimeResult res;
-                uint datalen;
-
                 string inp_data = @"<request><function><name>ListGroups</name></function></request>";
 
                 //Convert input string into an unsigned int and pass to overloaded SendRequest method in call below
                 //so it knows the length of the request.
-                datalen = Convert.ToUInt32(inp_data.Length);
+                uint datalen = Convert.ToUInt32(inp_data.Length);
 
                 //Make WCP request to API
-                res = connection.SendRequest(inp_data, datalen);
+                LimeResult res = connection.SendRequest(inp_data, datalen);
 
                 //Examine status of response and take appropriate action. 
-                int status = res.GetStatus(); ;
-                if (status != 1000)
+                if (res.GetStatus() != 1000)
                 {
-                    string errorStatus = "Request failed: " + Convert.ToString(res.GetStatus());
-                    errorStatus += " " + res.GetErrorDescription();
-                    return groupList;
+                    return new List<Group>();
                 }
-                else
-                {
-                    //Mae object from returned string
-                    var values = XDocument.Parse(res.GetDataBuffer());
-                    XName list = "group";
 
-                    // Descendants matches group elements at any depth, so nesting in the reply
-                    // does not matter; each match becomes one Group.
-                    var item = values.Descendants(list).
-                    Select(acc => acc);
+                //Make object from returned string
+                var values = XDocument.Parse(res.GetDataBuffer());
 
-                    foreach (XElement i in item)
+                // Descendants matches group elements at any depth, so nesting in the reply
+                // does not matter; each match becomes one Group.
+                List<Group> groupList = values.Descendants("group")
+                    .Select(i => new Group
                     {
-                        Group tempG = new Group();
                         // Casting a missing child element to string gives null rather than
                         // throwing, so an absent field leaves the property null.
-                        tempG.Name = (string)i.Element("name");
-                        tempG.Description = (string)i.Element("description");
+                        Name = (string)i.Element("name"),
+                        Description = (string)i.Element("description")
+                    })
+                    .ToList();
 
-                        groupList.Add(tempG);
-                    }
-                }
                 connection.Close();
+                return groupList;
             }
-            return groupList;
         }
     }
 }
